The mappings are fixed when the object is created: load nature names in English, French and German, in one map. A project that uses another language, or its own nature names, has no clean way to teach the mappings a new name. There is also no way to create a second map for some other kind of ID. Callers should be able to add or override entries in an existing or new map at run time, remove entries again, and find out which maps exist. None of this should change what the current lookups return.

Today the constructor builds a single map under the id "nature2brarerio" and fills it with sixteen hard-coded names. These are English, French and German load nature names mapped to one-letter codes such as "G", "Q" and "S". After that the object offers only reading. getMapping hands out a map by id, or null when the id is unknown. The two getMapped overloads look up one ID and return null or a caller-supplied default when the map or the entry is missing. Anything not in the table is simply not mapped, and the constructor comment says plainly that lookups are exact and case-sensitive.

That leaves a real gap. An Italian or Spanish project has load natures whose names are not in the table. So does a project that named its natures itself. For every such name, getMapped("nature2brarerio", "Permanente") returns null, and the three-argument overload returns whatever default the caller passed. The only way around this today is to call getMapping with a ref string and write into the dictionary it returns. That works only for maps that already exist. It leans on getMapping returning the live dictionary, which nothing promises, and it is awkward because of the ref parameter. No new map id can be created at all, because m_maps is private and only the constructor writes to it.

What I want is a small, explicit write side that matches the read side. setMapped(mapId, id, mappedId) stores one entry. It creates the map if the id is new and overwrites an entry that already exists, so a project can also correct a built-in name, not only add one. removeMapped(mapId, id) takes an entry out again. It returns false when the map or the entry is missing, the same way getMapped reports a miss without throwing. getMapIds returns the ids of all known maps as a new List<string>, built from m_maps.Keys with ToList. The file already imports System.Linq, so that costs nothing, and handing out a copy keeps callers from changing the key collection under the object.

I also want the creation of a map to live in one place. A private createMapping(mapId) returns the existing dictionary for an id, or creates, stores and returns an empty one. The constructor then calls createMapping("nature2brarerio") instead of building the dictionary and registering it in two separate statements. setMapped uses the same helper. The built-in map is registered exactly as before, so getMapping and both getMapped overloads behave as they do now.

I considered just making the lookups case-insensitive, or adding more hard-coded languages. Neither solves the actual problem. A fixed table can never cover project-specific names. Switching the comparer would change today's answers: "dead" would suddenly map to "G" where it now returns null, which the constructor comment explicitly rules out. A single generic "add" that takes a whole dictionary would also work. Entry-level calls are simpler to use, though, and they make overriding one built-in name a one-liner.

The null cases need some thought, because getMapped uses null to mean "not mapped". If setMapped accepted a null mappedId, a stored null could not be told apart from a missing entry, and the three-argument overload would return null instead of the caller's default. So setMapped throws ArgumentNullException for a null mappedId. That needs System imported, since the file has no using for it yet. A null id would make the dictionary indexer throw anyway. It would do so only after createMapping had already left behind an empty map for a new id, so setMapped checks id first as well and throws the same exception type. A null mapId throws from TryGetValue inside createMapping before anything is stored. That matches how getMapping already reacts to a null id through ContainsKey.

removeMapped goes through getMapping, so an unknown map gives false. A null id throws from Remove, which is consistent with the existing comment that a null id is not treated as a missing entry. Removing the last entry leaves an empty map behind rather than dropping the map id. getMapIds keeps listing it, and getMapped keeps returning null or the default for it. That seems more predictable than maps disappearing as a side effect.

Two examples show the effect. Today getMapped("nature2brarerio", "Permanente") is null. After setMapped("nature2brarerio", "Permanente", "G") it is "G", and getMapped("nature2brarerio", "Dead") is still "G". Today getMapped("material2brarerio", "Steel", "?") returns "?" because no such map exists. After setMapped("material2brarerio", "Steel", "S235") it returns "S235", and getMapIds contains both "nature2brarerio" and "material2brarerio". After removeMapped("nature2brarerio", "Permanente"), which returns true, the first lookup is null again. A second removeMapped call returns false.

The comments need matching updates. The class summary gains a sentence that further maps and entries can be registered at run time and that this can override the built-in ones. The constructor comment keeps its statement that lookups are exact and case-sensitive, which stays true, and adds that other names can be added with setMapped. The getMapping comment about returning null for an unknown id and never reassigning the ref parameter remains accurate, so I leave it alone.

A test should cover several behaviours. A new entry in an existing map is found by both getMapped overloads. Overriding a built-in name changes its result. setMapped with an unknown map id creates the map and makes it appear in getMapIds. removeMapped returns true once and false on the second call, and also for an unknown map. A null mappedId or id throws ArgumentNullException without creating a map. Finally, a fresh object still returns exactly the sixteen built-in results and nothing more.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,6 +6,8 @@
     /// <summary>
     /// Mappings from one ID to another.
     /// For instance Revit load nature ID to BrareRio load nature ID.
+    /// Further maps and entries can be registered at run time with setMapped,
+    /// which also overrides the built-in entries.
     /// </summary>
     public class Mappings {
 
@@ -16,10 +19,10 @@
 
 
         // Load Nature ID's:
-        Dictionary<string, string> mapNature2BrareRio = new Dictionary<string, string>();
+        Dictionary<string, string> mapNature2BrareRio = createMapping("nature2brarerio");
         // Maps load nature names in English, French and German to one-letter codes. Lookups are
-        // exact and case-sensitive.
-        m_maps["nature2brarerio"] = mapNature2BrareRio;
+        // exact and case-sensitive. Names in other languages or project-specific names can be
+        // added with setMapped.
         mapNature2BrareRio["Dead"] = "G";
         mapNature2BrareRio["Mort"] = "G";
         mapNature2BrareRio["Ständig"] = "G";
@@ -50,6 +53,19 @@
             if (m_maps.ContainsKey(mapId) == false)
                 return null;
             return m_maps[mapId];
+        }
+
+        /// <summary>
+        /// Returns the map of a given mapID, creating an empty one if it doesn't exist yet.
+        /// </summary>
+        private Dictionary<string, string> createMapping(string mapId) {
+
+            Dictionary<string, string> mapping;
+            if (m_maps.TryGetValue(mapId, out mapping) == false) {
+                mapping = new Dictionary<string, string>();
+                m_maps[mapId] = mapping;
+            }
+            return mapping;
         }
 
         /// <summary>
@@ -87,5 +103,44 @@
 
             return mapping[id];
         }
+
+        /// <summary>
+        /// Maps an ID to another in a given mapping. The mapping is created if it doesn't exist yet
+        /// and an existing entry for the ID is overwritten.
+        /// </summary>
+        public void setMapped(string mapId, string id, string mappedId) {
+
+            // A null id is rejected before the mapping is created, so no empty map is left behind.
+            if (id == null)
+                throw new ArgumentNullException("id");
+
+            // A null mapped ID is rejected because getMapped uses null to signal a missing entry.
+            if (mappedId == null)
+                throw new ArgumentNullException("mappedId");
+
+            Dictionary<string, string> mapping = createMapping(mapId);
+            mapping[id] = mappedId;
+        }
+
+        /// <summary>
+        /// Removes an ID from a given mapping. The mapping itself is kept, even when it becomes empty.
+        /// </summary>
+        /// <returns>Returns false if the mapping is missing or the ID doesn't exist in it.</returns>
+        public bool removeMapped(string mapId, string id) {
+
+            Dictionary<string, string> mapping = getMapping(ref mapId);
+            if (mapping == null)
+                return false;
+
+            return mapping.Remove(id);
+        }
+
+        /// <summary>
+        /// Returns the IDs of all known mappings.
+        /// </summary>
+        public List<string> getMapIds() {
+
+            return m_maps.Keys.ToList();
+        }
     }
 }
